Play.Run always marks the intro tutorial and the four popups as seen, and the caller cannot change that. Its prefs are set before the tutorial ones, so passing ("ragetutorial", 0) to bring back the rage popup is silently overwritten with 1. Tests of a single tutorial therefore have to fall back to Load and repeat the whole list of tutorial prefs.

Wanted: prefs the caller passes should win over Run's defaults for the same key. Tests also need a way to step through a tutorial until the game resumes, and to read back a pref the game stored afterwards.

Run builds its prefs by taking the caller's prefs and then concatenating the five tutorial entries: tutorialcheck 1, plataformatutorial 4, estatuatutorial 6, coletaveltutorial 3 and ragetutorial 1. Load applies them in array order with PlayerPrefs.SetInt, so the last write for a key wins. Because the tutorial entries come last, any caller pref with one of those keys is overwritten. The params argument is only useful for keys Run does not already set, such as the ("morreu", 19) a game test passes. Trying to leave one popup unseen does nothing, and the test gets no warning.

Here is a concrete case. Today Run(1, ("ragetutorial", 0)) hands Load the array ragetutorial 0, tutorialcheck 1, plataformatutorial 4, estatuatutorial 6, coletaveltutorial 3, ragetutorial 1. The rage popup ends up at 1 and counts as seen. I want the defaults applied only for keys the caller did not name, followed by the caller's own prefs. The same call then gives tutorialcheck 1, plataformatutorial 4, estatuatutorial 6, coletaveltutorial 3, ragetutorial 0, and the popup is back. Run(1, ("morreu", 19)) names no tutorial key, so it still sets all five defaults plus morreu 19. Only the order changes, and that order cannot matter when no key repeats.

I considered reversing the concatenation so the caller's prefs come last and win through SetInt ordering. That would work, but it writes a key twice and makes the result depend on write order. Filtering the defaults by the caller's keys states the rule directly. It also leaves one write per key if the prefs stub ever logs or counts writes. I am moving the five entries into a named public table so the Run line stays readable. Tests can then also refer to the defaults instead of copying them, which the game test that calls Load with tutorialcheck by hand currently has to do.

Once a test can bring a tutorial back, it has to get through it. The game tests do this with a fixed loop of twelve Click("Tutorial") calls and then assert that Hero.pause is false. The helper I have in mind taps a named button only while Hero.pause holds, up to a limit. It returns the number of taps needed, or -1 if the game was still paused after the limit. That makes the tap count something a test can assert, rather than a number picked to be large enough. If the game is not paused at the start, it returns 0 and taps nothing. That matters for a popup the caller marked as seen.

The helper relies on Click moving the game forward, as the fixed loop already assumes when it asserts on pause straight after clicking. Click resolves the point with Program.Point(name).Value. If the button disappears while the game is still paused, the helper throws rather than returning -1, just as a bare Click would. I am keeping that behaviour, because a missing button during a tutorial is a real failure and should not look like a tutorial that never ends. Once pause has cleared, the loop returns before clicking, so a button that vanishes with the popup is never touched.

Tests of tutorials should also check that finishing one stores it as seen, or that the rage counter moves. So I am adding a one-line read of a pref through PlayerPrefs.GetInt, next to Find and Count. The game probably reads its tutorial state through GetInt already, so the prefs stub should support it. This still has to be checked.

Load, Until, Alien, Click and Touch keep their signatures and behaviour. Every existing Run call still gets the same five tutorial values, because none of them passes a tutorial key today. The doc comment on Run currently says the popups are already seen. It must now say that the caller's prefs for those keys take precedence.

A test should pin down several things. Run(1, ("ragetutorial", 0)) leaves the rage pref at 0 when read back. Run() still leaves all five at their default values. After Run(1, ("tutorialcheck", 0)) with the intro pausing the hero, stepping through "Tutorial" returns a positive count, and Hero.pause is false afterwards. Stepping through on a run with nothing paused returns 0.

@@ -11,6 +11,9 @@
 {
 	public static StringWriter output;
 
+	/// <summary>The prefs that mark the intro tutorial and the four popups as seen.</summary>
+	public static readonly (string key, int value)[] Seen = { ("tutorialcheck", 1), ("plataformatutorial", 4), ("estatuatutorial", 6), ("coletaveltutorial", 3), ("ragetutorial", 1) };
+
 	public static void Load(int scene, int seed = 1, params (string key, int value)[] prefs)
 	{
 		Engine.Reset();
@@ -23,16 +26,20 @@
 		Engine.Frame();
 	}
 
-	/// <summary>A run with the intro tutorial and the four popups already seen.</summary>
+	/// <summary>A run with the intro tutorial and the four popups already seen, except where the prefs given set one of those keys: the given value wins.</summary>
 	public static LindomarMovement Run(int seed = 1, params (string key, int value)[] prefs)
 	{
-		Load(1, seed, prefs.Concat(new[] { ("tutorialcheck", 1), ("plataformatutorial", 4), ("estatuatutorial", 6), ("coletaveltutorial", 3), ("ragetutorial", 1) }).ToArray());
+		var defaults = Seen.Where(s => !prefs.Any(p => p.key == s.key));
+		Load(1, seed, defaults.Concat(prefs).ToArray());
 		return Hero;
 	}
 
 	public static LindomarMovement Hero { get { return Find("Lindomarsprite").GetComponent<LindomarMovement>(); } }
 
 	public static GameObject Find(string name) { return Program.Find(name); }
+
+	/// <summary>A pref as the game holds it now, to read back what a tutorial or a run stored.</summary>
+	public static int Pref(string key) { return PlayerPrefs.GetInt(key); }
 
 	public static int Count(string name) { return Engine.objects.Count(g => g.name == name && g.activeInHierarchy); }
 
@@ -58,6 +65,17 @@
 		return condition();
 	}
 
+	/// <summary>Taps the named button while the game is paused, at most the given times; the taps it took, or -1 if it stayed paused.</summary>
+	public static int Through(string button, int most)
+	{
+		for (int i = 0; i < most; i++)
+		{
+			if (!Hero.pause) return i;
+			Click(button);
+		}
+		return Hero.pause ? -1 : most;
+	}
+
 	/// <summary>An alien made as the spawner makes one, at a point of the lane.</summary>
 	public static GameObject Alien(float x, float z)
 	{
